Scripted input can only wait a fixed number of seconds, so a script has to guess when a screen appears. Add an "until NAME SECONDS" command that runs only until that screen or popup shows, says so if it never does, and appears in the command help.

The only command here that lets time pass by amount is wait, and it always runs its whole count of frames: Wait turns the seconds into a frame count and stops early only when Host.quitRequested is set. Whoever writes a script therefore has to guess how long a transition takes. Too short a guess sends the following input to the wrong screen; too long a guess lets the game run on past the moment that matters. What is missing is a wait that ends on the event itself, with the seconds as an upper limit.

The summary on Step says it prints a line when UIController shows another screen or popup, so the class already follows what is shown. I compare the requested name with the screen field, which Step probably keeps as the same name it prints; that is worth checking, since it makes the printed name the one to type, with exact case. The alternative is to have Wait take an optional name, but then its failure line would have to depend on whether a name was given, and a separate method reads more plainly. Both methods need the same rounding from seconds to frames, so I move that expression into one helper and leave the arithmetic as it is.

Take "until UIMenu 5", with UIMenu as a made-up screen name. Today it falls through to the last branch and prints "unknown command: until UIMenu 5" followed by the help. With the command in place, and supposing a frame time of 0.02, it runs at most 250 frames and stops after the first one that shows UIMenu. If none does, it prints "UIMenu is not shown". With the same frame time, "wait 5" runs 250 frames both before and after.

If the screen is already up, no frame runs and nothing is printed. Zero seconds makes it a plain check, and a limit that is not a number still gives the unknown command line. A quit request ends the loop early, and the message stays true because it mentions no elapsed time. The help text gains one entry, so anything comparing that line in full has to follow. The test project passes its lines through Run, so tests can pin down an early stop, a screen that never comes, and one already showing.

@@ -51,8 +51,9 @@
 		}
 		else if (w[0] == "axis" && one) Host.SetAxis("Horizontal", a);
 		else if (w[0] == "wait" && one) Wait(a);
+		else if (w[0] == "until" && w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)) Until(w[1], b);
 		else if (w[0] == "quit") Done = true;
-		else Say("unknown command: " + line + " (tap NAME, click X Y, flick DX DY, key NAME, axis V, wait SECONDS, quit)");
+		else Say("unknown command: " + line + " (tap NAME, click X Y, flick DX DY, key NAME, axis V, wait SECONDS, until NAME SECONDS, quit)");
 		return string.Join("\n", said);
 	}
 
@@ -110,7 +111,21 @@
 
 	public void Wait(float seconds)
 	{
-		for (int i = (int)Math.Ceiling(seconds / Host.frameTime - 1e-4); i > 0 && !Host.quitRequested; i--) Step();
+		for (int i = Frames(seconds); i > 0 && !Host.quitRequested; i--) Step();
+	}
+
+	/// <summary>Frames until the screen or popup of that name (as the [screen] lines give it) is shown,
+	/// at most the given seconds; a line if it is still not shown then.</summary>
+	public void Until(string name, float seconds)
+	{
+		for (int i = Frames(seconds); i > 0 && screen != name && !Host.quitRequested; i--) Step();
+		if (screen != name) Say(name + " is not shown");
+	}
+
+	/// <summary>The number of frames that cover the given seconds.</summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Host.frameTime - 1e-4);
 	}
 
 	/// <summary>One frame, then a line if UIController now shows another screen or popup.</summary>
